When several devices of the same kind share a connection, the scope's device list shows only "Device 0", "Device 1" and so on, so users must remember which number belongs to which machine part. The XML file beside the executable can already supply output names, but not device names. Let that file name devices as well, through a DeviceNames element under Config with attributes such as Device2="Press", and show the name after the number in the selection box. Devices without a name, and installations without a usable file, must keep today's labels.

The device combo box is filled by a loop in the MaxDevice setter that gives every entry the translated word for device, a space and the index. Nothing else feeds into that text. A host that sets MaxDevice to 9 therefore offers nine entries that differ only by a digit, and someone with three identical units has to keep a separate note of which is which.

GetOutputName already solves the same problem for outputs. It looks in the executable's folder for a file with the executable's name and an .xml extension, loads it and reads names from under Config. That is the natural home for device names too: whoever sets up an installation has one file to maintain, and no host needs to change. A public property for the names would also work, but then every host would have to find and pass them itself, and nothing would improve until one did.

The lookup and loading code sits inline in GetOutputName, so I move it into a private LoadNamesFile that returns the document, or null when the file does not exist. GetOutputName calls it and checks for null where it used to check for the file. The path, the null XmlResolver and the fresh load on each call all stay, so the output names should come out exactly as they do now. Copying the path logic into a second place would be shorter today, but the two could drift apart.

For the format I choose one DeviceNames element whose attributes are Device0, Device1 and so on, which mirrors the existing InputN attributes. Existing files have no reason to contain that element, and without it the new lookup finds nothing. I keep the number in the label rather than replacing it with the name. The number is what identifies a device on the connection, and two devices could easily be given the same name.

Take a file with DeviceNames holding Device2="Press" and a MaxDevice of 3, with English text. Under the present lines the entries are "Device 0", "Device 1" and "Device 2". Under the new lines the first two are the same and the third becomes "Device 2 (Press)". If the attribute is Device7 instead, no entry uses it and all three labels stay plain. A value of only spaces is trimmed to nothing and also leaves the plain label, so no empty brackets appear.

The case that needs care is a damaged or locked file. Loading it throws, and GetOutputName lets that through today, which I leave alone. The MaxDevice setter, however, does not touch the file at present, and a host probably sets it while updating its connection status, where a new exception would be unwelcome. So GetDeviceNames catches XmlException, IOException and UnauthorizedAccessException and returns null, which gives plain labels. Names are a convenience and must not stop a device from being selected.

I leave the Devices list with its plain text and add names only to the combo items. Other parts of the control may compare or store those strings, and the request is only about what the user picks from. Entries keep their order and count, so an entry's position still equals its device number and hosts that set SelectedIndex are unaffected. What still has to be checked is whether anything reads the number back out of the combo text, since that would now meet a suffix. The file is read once per assignment of MaxDevice, not once per device, so a changed name shows up the next time the list is rebuilt.

A test should pin down the labels for a file with one named device, for a missing file, for a file without the DeviceNames element and for malformed XML, where setting MaxDevice must succeed with plain labels. It should also confirm that the item count and order match the assigned value, and that GetOutputName still returns a configured InputN text from the same file.

@@ -4,7 +4,8 @@
  * device type and current schema, and then to OnDeviceChange subscribers. MaxDevice rebuilds the
  * device list and its combo box, and tries to keep the current device selected. Output helpers
  * report each device's output count and output names; names come from an XML file beside the
- * executable when it has them, otherwise from fixed tables. IsScopeHaveOutputs and SetSchemaGraphs
+ * executable when it has them, otherwise from fixed tables. The same file can give each device in
+ * the combo box a name. IsScopeHaveOutputs and SetSchemaGraphs
  * map a ScopeType to whether it has outputs and how many graphs it draws.
  */
 using System;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Write-only. Each set clears both the Devices list and the combo items, then rebuilds
-        /// them with translated names numbered from 0 to value minus 1.
+        /// them with translated names numbered from 0 to value minus 1. A combo item also shows
+        /// the name that the XML file gives the device, for example "Device 2 (Press)".
         /// </summary>
         public int MaxDevice
         {
@@ -205,8 +207,16 @@
                     Devices.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
                 }
 
+                // Only the combo text carries the name. The item position stays the device number.
+                XmlElement DeviceNames = GetDeviceNames();
                 for(int i = 0;i < Devices.Count;i++) {
-                    DevicecomboBox.Items.Add(FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString());
+                    string ItemText = FastTranslate.Translate("Device", CLanguageID) + " " + i.ToString();
+                    if(DeviceNames != null) {
+                        string DeviceName = DeviceNames.GetAttribute("Device" + i.ToString()).Trim();
+                        if(DeviceName.Length > 0)
+                            ItemText += " (" + DeviceName + ")";
+                    }
+                    DevicecomboBox.Items.Add(ItemText);
                 }
 
                 // Keeps the current device selected when it is still in range, and falls back to
@@ -259,17 +269,48 @@
         /// <summary>
         /// Looks for a file named after the executable with an .xml extension, in the executable's
         /// folder. For example, Scope.exe is paired with Scope.xml in the same folder. The file is
-        /// loaded again on every call.
+        /// loaded again on every call. Returns null when it does not exist.
+        /// </summary>
+        private XmlDocument LoadNamesFile()
+        {
+            string A = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            string NamesFile = A + "\\" + System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml";
+            if(!System.IO.File.Exists(NamesFile))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, the loader does not fetch external DTDs or entities
+            // referenced by the file.
+            doc.XmlResolver = null;
+            doc.Load(NamesFile);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the DeviceNames element below Config, whose attributes Device0, Device1 and so
+        /// on name the devices. Returns null when it is missing or the file cannot be read, so a
+        /// bad file never blocks the device list.
+        /// </summary>
+        private XmlElement GetDeviceNames()
+        {
+            try {
+                XmlDocument doc = LoadNamesFile();
+                if(doc != null && doc["Config"] != null)
+                    return doc["Config"]["DeviceNames"];
+            } catch(XmlException) {
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the name from the file that LoadNamesFile finds, and otherwise from the fixed
+        /// tables below.
         /// </summary>
         public string GetOutputName(int index, int Device_Type, string DeviceSubID)
         {
-            string A = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            if(System.IO.File.Exists(A + "\\" + System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml")) {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver set, the loader does not fetch external DTDs or entities
-                // referenced by the file.
-                doc.XmlResolver = null;
-                doc.Load(A + "\\" + System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml");
+            XmlDocument doc = LoadNamesFile();
+            if(doc != null) {
                 if(doc["Config"] != null) {
                     string Dev = DeviceSubID;
                     // The first match wins. The lookup tries the Config child element named by
